When a spectral table is folded into two side-by-side halves, every setter handles the right-hand half itself: clearing values, writing frequency names, showing status icons and writing values each carry their own second loop and hard-coded right-hand column or icon numbers. The dB formatting, including the dash text and the status suffix, is even written out twice. A correction made for the left half can easily miss the right. Which lines are shown, and where each lands, should be settled once for all four operations. Everything displayed, and every exception thrown, must stay exactly as today.

The trouble starts from the `wrap` flag. Its comment says that columns 0 and 2 hold names, columns 1 and 3 hold values, and that the first half gets `noOfRows` lines while the second gets the rest. That is one rule, but no single piece of code owns it. `ResetTableValues`, `SetRowTexts`, `SetTableStatusIcons` and `SetTableValues` each restate it with a second loop, a second buffer and a literal column or icon set number.

The worst case is `SetTableValues`. Its first loop divides the hundredths by 100, formats the number, cuts it to five characters, chooses between "+" and " -" from bit 0x1000, and falls back to `dashString` for -32768. The wrapped branch repeats all of that against `tableString2`. The copies agree today, so nothing is displayed wrongly. The weakness is that any adjustment to the cut or the suffix has to be made twice, and forgetting one copy would only show on the right half of a folded table.

I want two facts to have one home each. The first is which lines are on display: starting at 0 and running through all `noOfValues` lines when wrapped, otherwise starting at the label's `Offset` and running for `noOfRows` lines. The second is where they land: the first `noOfRows` of them in the given column, and in a wrapped table the remainder in that column's counterpart on the right.

With those in place a setter needs one loop. It fills an array with one entry per shown line, without caring about halves, and passes it on. `SetShownTexts` splits text arrays and `SetShownIcons` splits status arrays. I keep these two apart because text columns pair by a distance of 2, 0 with 2 and 1 with 3, while the right half's icons always go to set 1. One common number would hide that difference.

A narrower option is to extract only the value formatting and leave the loops alone. That cures the most visible duplication but leaves four methods deciding separately where the second half goes. Another is to pass a callback that yields the text for a line number. That saves a small array, but this code is written with plain loops and arrays, and a string array also serves `ResetTableValues` naturally, because null entries simply become empty lines.

Take a wrapped table with `noOfRows` 17 and `noOfValues` 30, a unit of "dB", format "f2" and a point as decimal separator. Line 20 holds 1234 and no status words are present. At present the second loop reaches i = 20, reads `displayRangeValues[20]`, builds "12.34 dB" and appends it to the text for column 3. In the new form the single loop puts "12.34 dB" in entry 20 of the shown array, and since 20 is not below 17 it goes to column 1 + 2 = 3. It is the fourth line of that column both ways.

If the same array has 60 entries and the word at index 50 has 0x1000 set, the present code reads index 0 + 20 + 30 and produces "12.34dB -". `ValueText` reads `line + noOfValues`, also 50, and returns the same text. With the bit clear, both give "12.34dB+". A value of -1234 formats as "-12.34" and is cut to "-12.3" either way, and -32768 still gives "- - - dB", with no look at its status word.

A scrolling table takes the other path. With an offset of 5 and 17 rows, the present loop shows lines 5 to 21 in one column. The new first line is 5 and the count is 17, so the same indexes are read, and the right-hand part is never built because `wrap` is false. The checks that throw IndexOutOfRangeException for an offset at or beyond `noOfValues` stay in their methods, ahead of the loops, with their messages unchanged.

One small point is the column text when there are no rows. `ResetTableValues` starts from a null string and appends, so with zero rows it hands null to `SetColumnText`, not an empty string. I cannot assume the label treats the two alike, so `JoinLines` returns null for a count of zero. For a positive count each entry is followed by one newline, including the last, exactly as the present loops do.

`SetTableStatusIcons` currently takes the smaller of `noOfValues` and `noOfRows` for its first half, whereas the new code relies on `noOfRows` alone. That is sound as long as `noOfRows` never exceeds the number of lines. `SetRowTexts` already depends on this, since it reads `noOfRows` names from the offset without any such check, so I introduce no new requirement.

The literal 3 in `ResetTableValues` becomes `paramNo` plus 2. These are equal only for parameter 1. A folded table probably has just that one value parameter, so the range check at the top should exclude anything else, but this is worth confirming. `SetTableValues` passes `internParamNo`, which is likewise probably 1 whenever the table is wrapped.

Locking keeps its shape. Both helpers lock this instance around the calls to the label, so the two halves are still written together. `ResetTableValues` calls `SetShownTexts` while already holding that lock, which is harmless because a C# lock can be taken again by the same thread. I keep the outer lock there so that clearing texts and clearing icons remains one step.

The public signatures do not move, and callers need nothing new. The spectrum controllers pick a `SpectrumTableType` such as `twoWithoutStatus` or `twoWithStatusIcons`, and that enumeration is untouched. The joining now uses StringBuilder, so System.Text has to be imported. It also avoids recopying a growing string for every row, though with so few rows that is a side benefit and not the reason.

A test should pin the split itself: 30 lines with 17 rows must give 17 lines in column 1 and 13 in column 3, the same for names in columns 0 and 2, and icon arrays of 17 and 13 entries for sets 0 and 1. It should place an ordinary value, a dash value and both suffixes on each side of the fold, and compare the text for equal inputs left and right. A scrolled case with a non-zero offset should confirm that only one column is written, and a reset of a folded table should confirm that both value columns and both icon sets are cleared.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 
@@ -244,6 +245,15 @@
 		/// while the second half gets the rest.
 		/// </summary>
 		private bool wrap;
+		/// <summary>
+		/// Distance from a column in the left half of a wrapped table to its counterpart in the
+		/// right half.
+		/// </summary>
+		private const int wrapColumnStep = 2;
+		/// <summary>
+		/// Icon set that belongs to the right half of a wrapped table.
+		/// </summary>
+		private const int wrapIconSet = 1;
 
 		private int[] decimals = new int[2];
 		private string[] format = new string[2];
@@ -617,33 +627,16 @@
 			if (!this.active)
 				return;
 
-			// The column text is one newline per visible row, which leaves each row empty. An
-			// out-of-range paramNo returns silently here, whereas SetTableValues throws.
-			string tableString = null;
-			string tableString2 = null;
+			// An out-of-range paramNo returns silently here, whereas SetTableValues throws.
 			if (paramNo < 1 || paramNo > noOfParameters)
 				return;
 
-            for (int i = 0; i < noOfRows; i++)
-            {
-                tableString += "\n";
-            }
-
-            // When wrapped, the second half (noOfValues - noOfRows lines) is cleared in value
-            // column 3.
-            if (wrap)
-            {
-                for (int i = noOfRows; i < noOfValues; i++)
-                {
-                    tableString2 += "\n";
-                }
-            }
+            // The entries stay null, which leaves each shown row empty.
+            string[] emptyTexts = new string[NoOfShownLines];
 
             lock (this)
             {
-                scrollLabel.SetColumnText(paramNo, tableString);
-                if (tableString2 != null)
-                    scrollLabel.SetColumnText(3, tableString2);
+                SetShownTexts(paramNo, emptyTexts);
                 // For icon tables, icon set paramNo - 1 is reset, plus set 1 for the wrapped
                 // second half. For status-code tables, the letter column 2 is cleared with the
                 // same empty lines.
@@ -652,12 +645,12 @@
                     case SpectrumTableType.twoWithStatusIcons:
                     case SpectrumTableType.oneWithStatusIcons:
                         scrollLabel.ResetStatusIcons(paramNo - 1);
-                        if (tableString2 != null)
-                            scrollLabel.ResetStatusIcons(1);
+                        if (wrap)
+                            scrollLabel.ResetStatusIcons(wrapIconSet);
                         break;
                     case SpectrumTableType.oneWithStatusCodes:
                         scrollLabel.ResetStatusIcons(paramNo - 1);
-                        scrollLabel.SetColumnText(2, tableString);
+                        SetShownTexts(2, emptyTexts);
                         break;
                 }
             }
@@ -682,33 +675,19 @@
 
             // The label receives the full name list as well as the visible slice built below.
             this.scrollLabel.RowTexts = this.rowTexts;
-			string tableString = null;
-			string tableString2 = null;
-			int offset = wrap ? 0 : scrollLabel.Offset;	
+			int offset = FirstShownLine;
 
 			if (offset >= noOfValues)
 				throw new IndexOutOfRangeException("SetRowTexts: Scroll offset out of bounds.");
 
-			for (int i = 0; i < noOfRows; i++)
-			{
-				tableString += rowTexts[offset + i] + "\n";
-			}
-
-			if (wrap)
-			{
-				for (int i = noOfRows; i < noOfValues; i++)
-				{
-					tableString2 += rowTexts[i] + "\n";
-				}
-			}
-
-			lock(this) 
-			{
-                // Names go to column 0, and when wrapped the second half goes to name column 2.
-                scrollLabel.SetColumnText(0, tableString);
-				if (tableString2 != null)
-                    scrollLabel.SetColumnText(2, tableString2);
-			}
+			string[] shownTexts = new string[NoOfShownLines];
+			for (int i = 0; i < shownTexts.Length; i++)
+			{
+				shownTexts[i] = rowTexts[offset + i];
+			}
+
+			// Names go to column 0, and when wrapped the second half goes to name column 2.
+			SetShownTexts(0, shownTexts);
 		}
 
         /// <summary>
@@ -939,33 +918,15 @@
 			// Example, wrapped with noOfRows 17 and 30 codes: entries 0 to 16 go to icon set
 			// parameterNumber - 1 and entries 17 to 29 go to set 1. Unwrapped with offset 5 and 17
 			// rows, entries 5 to 21 are shown.
-			int offset = wrap ? 0 : scrollLabel.Offset;
-			int noOfLines = noOfValues < noOfRows ? noOfValues : noOfRows;
-			int[] newStatuses = new int[noOfLines];
-			int i;		// In order to be reused is declared outside for statements
-
-			for (i = 0; i < noOfLines; i++)
-			{
-				newStatuses[i] = (int)displayRangeStatusCats[offset + i];
-			}
-
-			int[] newStatuses2 = null;
-			if (wrap)
-			{
-				noOfLines = noOfStatusCodes - noOfRows;
-				newStatuses2 = new int[noOfLines];
-				for (i = 0; i < noOfLines; i++)
-				{
-					newStatuses2[i] = (int)displayRangeStatusCats[noOfRows + i];
-				}
-			}
-
-			lock(this) 
-			{
-				scrollLabel.SetStatusIcons(parameterNumber - 1, newStatuses);
-				if (newStatuses2 != null)
-					scrollLabel.SetStatusIcons(1, newStatuses2);
-			}
+			int offset = FirstShownLine;
+			int[] shownStatuses = new int[NoOfShownLines];
+
+			for (int i = 0; i < shownStatuses.Length; i++)
+			{
+				shownStatuses[i] = (int)displayRangeStatusCats[offset + i];
+			}
+
+			SetShownIcons(parameterNumber - 1, shownStatuses);
 		}
 
         /// <summary>
@@ -990,13 +951,8 @@
 			if (displayRangeValues == null)
 				return;
 
-			short intValue = 0;
             bool hasStatuses = displayRangeValues.Length == noOfValues * 2;
-            string tableString = null;
-            string tableString2 = null;
-            string lineBuffer = "\n";
 			int internParamNo = 0;
-			string dashString;
 
 			// Activated Table, determine which parameter (1 or 2) is to set.
 			switch (tableType)
@@ -1023,88 +979,107 @@
 					throw new InvalidOperationException("SetTableValues: Invalid table type.");
 			}
 
-            // Lines holding -32768 (short.MinValue) are shown as dashes followed by the unit.
-            dashString = "- - - " + unitString[internParamNo - 1] + "\n";
-            int offset = wrap ? 0 : scrollLabel.Offset;
+            int offset = FirstShownLine;
 			if (offset >= noOfValues)
 				throw new IndexOutOfRangeException("SetTableValues: Scroll offset out of bounds.");
 
-			for (int i = 0; i < noOfRows; i++)
-			{
-				// Values are hundredths, e.g. 1234 with "f2" gives "12.34" (or "12,34" in a comma
-				// culture). The text is cut to five characters, so -1234 gives "-12.34" and then
-				// "-12.3".
-				intValue = displayRangeValues[offset + i];
-				if (intValue > -0x8000)									// dB
-				{
-					float floatValue = (float)intValue / 100;
-					string buffer    = floatValue.ToString(format[internParamNo - 1], this.cultureInfo);
-					if (buffer.Length > 5) 
-						buffer = buffer.Remove(5, buffer.Length - 5);
-
-                    tableString += buffer;
-					if (hasStatuses)
-                    {
-                        // With status words, bit 0x1000 of the line's status selects the suffix,
-                        // e.g. "12.34dB+" when clear and "12.34dB -" when set; without them the
-                        // result is "12.34 dB".
-                        if ((displayRangeValues[offset + i + noOfValues] & 0x1000) == 0)
-                            tableString += unitString[internParamNo - 1] + "+";
-                        else    
-                            tableString += unitString[internParamNo - 1] + " -";
-                    }
-					else
-						tableString += " " + unitString[internParamNo - 1];
-
-					tableString += lineBuffer;
-				}
-				else
-				{
-                    tableString += dashString;
-				}
-			}
-			if (wrap)
-			{
-				// The wrapped second half reads values from index noOfRows onward and goes to
-				// value column 3.
-				for (int i = noOfRows; i < noOfValues; i++)
-				{
-					intValue = displayRangeValues[i];
-
-					if (intValue > -0x8000)									// dB
-					{
-						float floatValue = (float)intValue / 100;
-						string buffer = floatValue.ToString(format[internParamNo - 1], this.cultureInfo);
-						if (buffer.Length > 5) 
-							buffer = buffer.Remove(5, buffer.Length - 5);
-
-                        tableString2 += buffer;
-						if (hasStatuses)
-                        {
-                            if ((displayRangeValues[offset + i + noOfValues] & 0x1000) == 0)
-                                tableString2 += unitString[internParamNo - 1] + "+";
-                            else    
-                                tableString2 += unitString[internParamNo - 1] + " -";
-                        }
-						else
-							tableString2 += " " + unitString[internParamNo - 1];
-
-						tableString2 += lineBuffer;
-					}
-					else
-					{
-                        tableString2 += dashString;
-					}
-				}
-			}
-
-			lock(this) 
-			{
-                // Each half is written to its value column in one call under the lock.
-                scrollLabel.SetColumnText(internParamNo, tableString);
-				if (tableString2 != null)
-                    scrollLabel.SetColumnText(3, tableString2);
-			}
+			string[] shownTexts = new string[NoOfShownLines];
+			for (int i = 0; i < shownTexts.Length; i++)
+			{
+				shownTexts[i] = ValueText(displayRangeValues, offset + i, hasStatuses, internParamNo - 1);
+			}
+
+			SetShownTexts(internParamNo, shownTexts);
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>First line on display; a wrapped table always starts at line 0.</summary>
+		private int FirstShownLine
+		{
+			get {return wrap ? 0 : scrollLabel.Offset;}
+		}
+
+		/// <summary>Number of lines on display, counting both halves of a wrapped table.</summary>
+		private int NoOfShownLines
+		{
+			get {return wrap ? noOfValues : noOfRows;}
+		}
+
+		/// <summary>
+		/// Writes one text per shown line. The first noOfRows texts go to the given column; when
+		/// wrapped, the rest go to its counterpart in the right half.
+		/// </summary>
+		private void SetShownTexts(int column, string[] shownTexts)
+		{
+			string leftText = JoinLines(shownTexts, 0, noOfRows);
+			string rightText = wrap ? JoinLines(shownTexts, noOfRows, shownTexts.Length - noOfRows) : null;
+
+			lock(this)
+			{
+				scrollLabel.SetColumnText(column, leftText);
+				if (rightText != null)
+					scrollLabel.SetColumnText(column + wrapColumnStep, rightText);
+			}
+		}
+
+		/// <summary>
+		/// Same split as SetShownTexts, for the status icons of the shown lines.
+		/// </summary>
+		private void SetShownIcons(int iconSet, int[] shownStatuses)
+		{
+			int[] leftStatuses = new int[noOfRows];
+			int[] rightStatuses = new int[shownStatuses.Length - noOfRows];
+			Array.Copy(shownStatuses, 0, leftStatuses, 0, leftStatuses.Length);
+			Array.Copy(shownStatuses, noOfRows, rightStatuses, 0, rightStatuses.Length);
+
+			lock(this)
+			{
+				scrollLabel.SetStatusIcons(iconSet, leftStatuses);
+				if (wrap)
+					scrollLabel.SetStatusIcons(wrapIconSet, rightStatuses);
+			}
+		}
+
+		/// <summary>
+		/// Ends each text with a newline; a null text gives an empty line, no lines give null.
+		/// </summary>
+		private static string JoinLines(string[] texts, int first, int count)
+		{
+			if (count == 0)
+				return null;
+
+			StringBuilder lines = new StringBuilder();
+			for (int i = first; i < first + count; i++)
+				lines.Append(texts[i]).Append("\n");
+			return lines.ToString();
+		}
+
+		/// <summary>
+		/// Text of one value cell. Values are hundredths, e.g. 1234 with "f2" gives "12.34" (or
+		/// "12,34" in a comma culture), cut to five characters, so -1234 gives "-12.3".
+		/// </summary>
+		private string ValueText(short[] values, int line, bool hasStatuses, int paramIndex)
+		{
+			string unit = unitString[paramIndex];
+
+			// -32768 is shown as dashes followed by the unit.
+			if (values[line] == short.MinValue)
+				return "- - - " + unit;
+
+			float floatValue = (float)values[line] / 100;
+			string buffer = floatValue.ToString(format[paramIndex], this.cultureInfo);
+			if (buffer.Length > 5)
+				buffer = buffer.Remove(5, buffer.Length - 5);
+
+			if (!hasStatuses)
+				return buffer + " " + unit;
+
+			// Bit 0x1000 of the line's status word selects the suffix, e.g. "12.34dB+" when clear
+			// and "12.34dB -" when set.
+			return buffer + unit + ((values[line + noOfValues] & 0x1000) == 0 ? "+" : " -");
 		}
 
         #endregion
